When a pair of blend sections is approximated, the step count doubles for up to ten passes, and then the last curves come back whether or not they meet the 3D tolerance. The caller cannot tell a good fit from a poor one. Let callers optionally learn how far each returned curve deviates from its section. Existing calls must keep compiling and give the same curves.

The pair form of ApproximateBoundaryCurves builds a curve for each section, gets a maximum error back for each, and leaves the loop once neither error exceeds m_d3DTolerance. Otherwise it doubles lNumberSteps and tries again, ten passes at most. The two errors live in dMaxError1 and dMaxError2, which are declared inside the loop body and vanish with it. If the tenth pass still misses the tolerance, the method ends as it does after a success, and the caller holds two curves with no sign that they are poor. The information exists at the right moment and is simply dropped.

I want to hand those two numbers out. The single-section form already has an out double for its accuracy, so an overload of the pair form with one such value per section follows a convention the class has. A bool for "tolerance met" would be smaller, but it hides how large the miss is and which section caused it, and a caller with a looser need than m_d3DTolerance could not use it. Throwing on a miss would change what today's callers get, since a curve slightly out of tolerance is currently accepted. The existing signature is called from several places in the blend code, for rails as well as for section profiles, so it stays and forwards to the fuller form, discarding the two values.

Take a tolerance of 0.001 and a start of 8 steps. If the first pass gives errors 0.0004 and 0.0007, the loop stops there; today the caller gets two curves, and with the new form it also gets 0.0004 and 0.0007. If no pass complies, the tenth one runs with 4096 steps. Suppose it ends at 0.004 and 0.0002: today that looks exactly like the first case, while the new form reports 0.004 for the first section, which shows both the miss and its side.

The values must belong to the curves actually returned. Each pass overwrites curves and errors together, and the doubling comes after the test, so whatever the last executed pass wrote is a consistent set. The compiler cannot know that the loop runs at least once, so the accuracies need a value beforehand; I prefer double.MaxValue to zero, because zero would read as a perfect fit. The exit test keeps its negated comparisons, so a NaN error would still end the loop and would be passed on as it is. A careful caller should therefore ask whether the value is within tolerance, not whether it is above.

A test should pin three things: an easy pair reports both deviations within tolerance; a pair with an unreachably small tolerance still returns curves, with at least one deviation above it; and the five-argument call yields the same curves as the new form for the same input. What a starting count of zero measures is decided in the single-section form and still has to be checked there. The overview comment at the top should mention the new ability too.

@@ -5,7 +5,9 @@
  * direction and resynchronize both curves by perpendiculars, replacing each section's m_p3DCurve
  * in place. The ApproximateBoundaryCurves family samples sections at uniform fractions, builds
  * interpolating B-splines and measures deviation at quarter points between samples; the callers
- * double the step count for at most ten passes until m_d3DTolerance is met.
+ * double the step count for at most ten passes until m_d3DTolerance is met. The overload for a pair
+ * of sections can also report the deviation of each returned curve, so that a caller can detect a
+ * fit that still misses the tolerance after the last pass.
  * ApproximateIsoBoundaryCurve samples where planes cut the UV curve instead, and
  * ArcLengthSyncBoundaries resamples the rails and sections together and drops them back onto their
  * surfaces to rebuild the UV curves.
@@ -319,21 +321,38 @@
         /// </summary>
         public void ApproximateBoundaryCurves(IwBlendSection pSec1, IwBlendSection pSec2, int lNumberSteps, out IwBSplineCurve rpSec1Curve, out IwBSplineCurve rpSec2Curve)
         {
+            ApproximateBoundaryCurves(pSec1, pSec2, lNumberSteps, out rpSec1Curve, out rpSec2Curve, out _, out _);
+        }
+
+        /// <summary>
+        /// Approximates the boundary curves using standard interpolation and reports how well each
+        /// returned curve fits its section.
+        /// </summary>
+        /// <remarks>
+        /// The curves are returned even when the tolerance could not be met. Compare the accuracies
+        /// with the 3D tolerance to detect that case.
+        /// </remarks>
+        /// <param name="rdSec1Accuracy">Largest deviation measured for rpSec1Curve</param>
+        /// <param name="rdSec2Accuracy">Largest deviation measured for rpSec2Curve</param>
+        public void ApproximateBoundaryCurves(IwBlendSection pSec1, IwBlendSection pSec2, int lNumberSteps, out IwBSplineCurve rpSec1Curve, out IwBSplineCurve rpSec2Curve,
+            out double rdSec1Accuracy, out double rdSec2Accuracy)
+        {
             rpSec1Curve = null;
             rpSec2Curve = null;
+            // Overwritten by the first pass; zero would read as a perfect fit.
+            rdSec1Accuracy = double.MaxValue;
+            rdSec2Accuracy = double.MaxValue;
 
             // Each pass rebuilds both curves from scratch with the current step count. The out
-            // parameters end up holding the last pass's curves whether or not the tolerance was
-            // met.
+            // parameters end up holding the last pass's curves and their accuracies whether or not
+            // the tolerance was met.
             for (int iteration = 0; (iteration < 10); iteration++)
             {
-                double dMaxError1;
-                ApproximateBoundaryCurves(pSec1, lNumberSteps, out rpSec1Curve, out dMaxError1);
-                double dMaxError2;
-                ApproximateBoundaryCurves(pSec2, lNumberSteps, out rpSec2Curve, out dMaxError2);
+                ApproximateBoundaryCurves(pSec1, lNumberSteps, out rpSec1Curve, out rdSec1Accuracy);
+                ApproximateBoundaryCurves(pSec2, lNumberSteps, out rpSec2Curve, out rdSec2Accuracy);
 
                 //Exit the loop when compliant
-                if ((!(dMaxError1 > m_d3DTolerance) && !(dMaxError2 > m_d3DTolerance)))
+                if ((!(rdSec1Accuracy > m_d3DTolerance) && !(rdSec2Accuracy > m_d3DTolerance)))
                 {
                     // The negated comparisons also count a NaN error as within tolerance.
                     break;
